Taking a screenshot gives no signal when the PNG has actually been written. The capture finishes a few frames after the call returns, so code that loads the image right away may read a missing or stale file. Callers should be able to learn when the file is ready.

Today `Shot` only starts the `CaptureCamera` coroutine through `TackCapture` and returns straight away. The coroutine waits for the end of the frame before it renders. Only at the end does `File.WriteAllBytes(imgPath, bytes)` run. A caller that calls `GetPicturePath()` right after `Shot()` gets a valid path, but the file behind it may not exist yet. It may also still hold the previous capture. The end screen and the play tests probably both read that file, so they are open to this timing gap.

I want an optional completion callback on `Shot` that receives the written path. A static "is capturing" flag or event would also work. But a flag forces callers to poll, and a shared event or field would mix up two overlapping captures. A callback passed down through `TackCapture` into the coroutine stays tied to its own capture. `Action<string>` comes from `System`, which is already imported. The parameter defaults to null, so the existing `ScreenShotUtil.Shot ();` call in the game manager still compiles and behaves as it does now. The callback is invoked only after `WriteAllBytes` returns, and only when it is non-null.

Some edge cases:
- If the write throws, the callback is never called. That is correct, since no file is ready.
- If the component is destroyed while the coroutine is running, the callback is also skipped.
- The path passed back is the same `imgPath` the coroutine wrote to, which comes from `GetPicturePath()`. If a test resets `mPicturePath` through reflection, the callback still reports the path that was actually used.
- `mInstance` handling is unchanged, so `Awake` must still run first.

Example: today, `Shot()` followed at once by `File.ReadAllBytes(GetPicturePath())` can fail or return old bytes, because the write happens frames later. With `Shot(path => ...)`, the lambda runs once, with `Application.persistentDataPath + "/cloud_ball.png"`, after the new 240-pixel-wide PNG is on disk.

A play test should check two things. The callback fires exactly once. When it fires, the file exists and decodes to a texture whose width matches the scaled rect.

@@ -33,19 +33,23 @@
         mInstance = this;
     }
 
-    public static void Shot()
+    /// <summary>
+    /// Starts a capture. If onSaved is given, it is called with the file path once the PNG
+    /// has been written to disk.
+    /// </summary>
+    public static void Shot(Action<string> onSaved = null)
     {
-        mInstance.TackCapture();
+        mInstance.TackCapture(onSaved);
     }
 
-    private void TackCapture()
+    private void TackCapture(Action<string> onSaved)
     {
         // Scales so the width becomes 240 pixels, e.g. 1080x1920 gives scale 0.222 and a
         // 240x426.67 rect, truncated to 240x426 by the int casts.
         var scale = SCREEN_SHOT_WIDTH / Screen.width;
         StartCoroutine(CaptureCamera(captureCamera,
             new Rect(0, 0, Screen.width * scale, Screen.height * scale),
-            GetPicturePath()));
+            GetPicturePath(), onSaved));
     }
 
     private IEnumerator oldCaptureCamera(Rect rect)
@@ -68,7 +72,7 @@
 
     }
 
-    IEnumerator CaptureCamera(Camera camera, Rect rect, string imgPath)
+    IEnumerator CaptureCamera(Camera camera, Rect rect, string imgPath, Action<string> onSaved)
     {
         yield return new WaitForEndOfFrame();
         // 初始化RenderTexture  
@@ -98,6 +102,12 @@
         Destroy(screenShot);
         System.IO.File.WriteAllBytes(imgPath, bytes);
 
+        // Notify only after the file is fully written, so the caller can load it safely.
+        if (onSaved != null)
+        {
+            onSaved(imgPath);
+        }
+
 
     }
 
